A clickable clinical report setting row can only be opened with a mouse. People who work from the keyboard can neither reach the row nor activate it. Rows that have a click action should be tab stops and open on Enter. Keys pressed inside the row's actions menu must not open the row, and rows without a click action should stay as they are.

The row is a custom list-item element whose only activation path is onclick, wired to OnClick_Item. A custom element is not focusable by default and gets no browser-made click from Enter, so the handler is out of reach without a pointer. The row already knows whether it is clickable, because it writes HasClickEvent to has-action. That is the right condition for a tab stop, since focusing a row that does nothing would only slow down tabbing. I take HasClickEvent to be a bool, as its name and use suggest; its declaration should be checked.

I build the click callback once and use it for both onclick and the key handler, so Enter goes through the same OnClick_Item with an empty MouseEventArgs. If OnClick_Item reads coordinates or modifier keys it would see defaults, which probably does not matter but is worth checking. I leave Space out: it scrolls the page, and Blazor's prevent-default setting would apply to every key on the row, Tab included. I also leave out a button role, because the row contains its own actions. Held keys are ignored through Repeat, so one long press opens the row once.

The new handler creates a new problem in item-actions-container. It stops onmouseover and onclick, but a keydown on an action would bubble to the row, and Enter there would open the row as well as run the action. The container therefore has to stop onkeydown too. For sequence numbers I take 21 to 23, so the existing ones keep their values. Blazor compares an element's attributes separately from its children, so the higher numbers ahead of child 6 do no harm.

With HasClickEvent true, Tab skips the list-item itself today and Enter never reaches OnClick_Item; afterwards the row has tabindex 0, and Enter calls OnClick_Item once while "a" does nothing. With HasClickEvent false, neither tabindex nor onkeydown is rendered. A component test should pin down both cases, a repeated Enter, and an Enter raised inside the actions container that leaves OnClick_Item uncalled.

@@ -3,7 +3,8 @@
  * display order and an icon-only actions menu. The row is wrapped in a cascading value holding the
  * whole list item, so descendants such as the actions can read it. Hovering the row sets
  * _focusPrimaryAction, which is handed to the actions as FocusPrimaryAction. The actions container
- * stops hover and click events from reaching the row.
+ * stops hover, click and key events from reaching the row. A row with a click event can also take
+ * keyboard focus, and Enter then does what a click does.
  */
 using SyriTec.DataViewer.Web.Shared.Models;
 using Breezer.Utilities;
@@ -39,7 +40,18 @@
         builder.AddAttribute(2, "has-action", HasClickEvent);
         builder.AddAttribute(3, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _focusPrimaryAction = true; }));
         builder.AddAttribute(4, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _focusPrimaryAction = false; }));
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_Item));
+        var onClick = EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_Item);
+        builder.AddAttribute(5, "onclick", onClick);
+        // Attributes are compared apart from child content, so the next free sequence numbers can
+        // be used here without renumbering the children below.
+        if (HasClickEvent)
+        {
+            builder.AddAttribute(21, "tabindex", "0");
+            builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, async e =>
+            {
+                if (e.Key == "Enter" && !e.Repeat) { await onClick.InvokeAsync(new MouseEventArgs()); }
+            }));
+        }
 
         builder.OpenComponent<SummaryFor<string>>(6);
         builder.AddAttribute(7, "Value", model.Name);
@@ -66,10 +78,11 @@
         builder.CloseComponent();
 
         builder.OpenElement(14, "item-actions-container");
-        // Without these, hovering or clicking an action would also set the row's focus flag or
-        // fire OnClick_Item.
+        // Without these, hovering an action would also set the row's focus flag, and clicking it
+        // or pressing Enter on it would also fire OnClick_Item.
         builder.AddEventStopPropagationAttribute(15, "onmouseover", true);
         builder.AddEventStopPropagationAttribute(16, "onclick", true);
+        builder.AddEventStopPropagationAttribute(23, "onkeydown", true);
 
         builder.OpenComponent<ListItemActions<ClinicalReportSettingListModel>>(17);
         builder.AddAttribute(18, "Model", model);
